On the phone, the primary button and the file menu each spell out how to reach the install page, with the same bare tab number, and the primary button also starts the code build from two separate branches. Each action should be stated once, so they cannot drift apart. What the player gets must not change.

PrimaryAndroid calls _phone.BuildFromLauncher() for the BuildGameCode action and again inside the Install action, where an if on InstalledGameRoot chooses between building and OpenDrawerToTab(2, Engine_Title.Active). OnAndroidFileMenu repeats that same OpenDrawerToTab call for "Install from ISO". The 2 carries no explanation in either place, so if the tabs are ever reordered, someone has to find both calls and work out that they mean the same destination.

I give the destination a name, OpenAndroidInstallPage, and let both handlers use it. For the build I move the InstalledGameRoot test into a when clause on an Install label that shares its body with BuildGameCode; a plain Install label then covers the remaining case. The alternative is a helper around the build call too, but it is already a single call on _phone, so wrapping it would only add a layer. I also keep the literal 2 rather than looking the tab up by its name: the number probably matches the Install tab, but a lookup would introduce a new dependency on the tab names, and this work should not alter behaviour.

The order of the labels matters. The guarded Install label has to come before the plain one, since the reverse order would not compile. InstalledGameRoot is still consulted only for the Install action. With Install and a non-null InstalledGameRoot, the present code takes the if branch and builds; the new code matches the guarded label and builds. With Install and a null root, the present code opens tab 2 for the active title, and the new code falls to the plain label and does the same through the helper.

PrimaryAndroid and OnAndroidFileMenu keep their signatures, which matters because the drawer code calls the first directly and returns early when the second answers true. "Install from ISO" still answers true after opening the page. A test should pin down Install with and without a game root, BuildGameCode with a null root, which must still build, and the menu item opening the same tab as the button.

@@ -42,18 +42,22 @@
                 _phone.PlayFromLauncher();
                 break;
             case TitleCardActionKind.BuildGameCode:
+            // Copied game files only wait for their code build.
+            case TitleCardActionKind.Install when _phone.InstalledGameRoot != null:
                 _phone.BuildFromLauncher();
                 break;
             case TitleCardActionKind.Install:
-                // Copied game files only wait for their code build; otherwise the install page
-                // picks the disc image.
-                if (_phone.InstalledGameRoot != null)
-                    _phone.BuildFromLauncher();
-                else
-                    OpenDrawerToTab(2, Engine_Title.Active);
+                // Otherwise the install page picks the disc image.
+                OpenAndroidInstallPage();
                 break;
         }
     }
+
+    /// <summary>
+    /// Opens the drawer at the install page for the active title, where the disc image is picked.
+    /// The primary button and the file menu both come here.
+    /// </summary>
+    private void OpenAndroidInstallPage() => OpenDrawerToTab(2, Engine_Title.Active);
 
     private bool OnAndroidFileMenu(string item)
     {
@@ -62,7 +66,7 @@
         switch (item)
         {
             case "Install from ISO":
-                OpenDrawerToTab(2, Engine_Title.Active);
+                OpenAndroidInstallPage();
                 return true;
             case "Cancel installation":
                 _phone.CancelInstallation();
